The daily record page and its JSON can be searched for one day, or with no date for every day ever recorded, and nothing in between. Looking at a week means seven searches or loading the whole table.

Let both HSGBRDDT01 and HSGBRDDT01_SELECT accept an optional last day, sent as searchDateTo, with both ends included. Either date alone means that single day, and dates sent the wrong way round are read as the same period. The page should get both ends back under their request names. Rows requested with searchDateTo come sorted by TXN_DT, site and house. Requests without it must return what they return today.

Both actions take a single nullable searchDate. In HSGBRDDT01_SELECT, a date that is present becomes a range from midnight of that day to midnight of the next, and a date that is absent adds no condition on TXN_DT at all. So the search has exactly two widths: one day or the full history. For a page about daily records the natural question is often a week or a month, and today that means either repeating the search day by day or pulling everything and discarding most of it.

The cause is only in how the bounds are derived. The condition is already a half-open comparison on TXN_DT, with day as the lower bound and next as the upper one, but next is always day plus one. If the upper bound comes from a second date instead, the same comparison serves a period of any length and still runs in the database. I see no need for a separate action or a second query shape.

I add searchDateTo as a last parameter with a null default to both actions. A request that does not carry it binds to null, and any C# call with three arguments still compiles. Keeping searchDate as the first day, not renaming it, matters because the page and its requests probably already use that name. The new name reads as the other end of the old one.

The first thing to settle is what a lone date means. searchDate alone must stay a single day, because that is what it gives now. For searchDateTo alone I consider an open start, meaning everything up to that day, but it fits the page badly: ViewBag.searchDate is always a real date today, falling back to the previous day, and an open start would force either a null there or a start that has nothing to do with the request. Treating either date alone as that single day is symmetric, easy to explain and never leaves the page with half a period.

The second case is a start later than the end. Taken literally, such a range matches no rows, and an empty list looks the same as a period with no records. Two dates name one period whichever is typed first, so I swap them. The comparison uses only the calendar day, so two times on the same day are left as they were sent; the range cuts the times off anyway.

Both actions need these rules, and they must agree, or the page would show one period while the JSON covers another. That is why I put them in one small private method, SettlePeriod, which adjusts the two arguments in place, instead of writing the conditions twice. After it runs, either both dates are null or both have values. The existing test on searchDate is therefore still enough to guard the filter, and reading searchDateTo.Value inside it is safe.

Take searchDate as the 7th at 15:30 and searchDateTo as the 9th at 08:00. Under the present lines the second value has no parameter to land in, so the bounds are the 7th at 00:00 and the 8th at 00:00, and two of the three days are missing. With the new lines the bounds are the 7th at 00:00 and the 10th at 00:00, so the 7th, 8th and 9th are all covered in full. Sending the same two values the other way round gives the same bounds.

Now take searchDate as the 9th at 15:30 with nothing else. Today that gives the 9th at 00:00 up to the 10th at 00:00. In the new code the missing end is filled with the same value, its date plus one day is again the 10th at 00:00, and the result is the same. With neither date, SettlePeriod leaves both null, no condition on TXN_DT is added, and every day still comes back as it does now.

On the page side the fallback needs care. Today a request on the 10th without a date shows the 9th. I keep that for searchDate and give searchDateTo the same value, taken once from the clock so the two cannot fall on different sides of midnight. When dates are sent, the page receives them after settling, so a reversed pair is displayed in the order in which it is applied. The view probably needs a second date input and has to send it with the data request; until then it keeps working as a single-day page.

Order becomes a concern once several days come back together. The query asks for no ordering, so the database may return the days mixed. For a period I sort by TXN_DT, then SITE_ID, then HSG_ID, which reads as a daily log. I apply it only when the caller actually sends searchDateTo, so that existing requests keep the query they have. That has to be noted before settling, since settling fills in a missing end and would make every dated request look like a period.

The two comments that describe the date rules stop being true and have to change: the one at the top, which speaks of three filters, and the one above the query, which speaks of the day of searchDate. The note on the half-open range also needs an example with two dates, because the reason for cutting off the times now applies to both ends.

Tests should pin down the bounds above all: a record at 00:00 on the first day and one late on the last day are included, while one at 00:00 on the day after is not. Beyond that I want cases for each date alone, for a reversed pair giving the same rows as the ordered pair, for neither date giving every day, and for the sort when searchDateTo is sent. For the page, a request without dates should yield the previous day at both ends, and a reversed pair should come back in calendar order.

@@ -1,8 +1,10 @@
 /*
  * Serves a page of daily TXN_HSG_BRDR_M records and the JSON that fills it. HSGBRDDT01 renders the
  * view with the search values echoed back, plus lists of sites and of houses whose HSG_TP_CODE is
- * "A" for the filters. HSGBRDDT01_SELECT applies those same three filters to the table and returns
- * the matching rows.
+ * "A" for the filters. HSGBRDDT01_SELECT applies the same site, house and period filters to the
+ * table and returns the matching rows. The period runs from searchDate to searchDateTo, both days
+ * included; SettlePeriod holds the rules for a missing or reversed end, so that the page and the
+ * JSON always mean the same days.
  */
 using WelnoMex.Areas.Housing.Models;
 using WelnoMex.Areas.Master.Models;
@@ -26,13 +28,17 @@
         public ActionResult HSGBRDDT01(
             string[] searchSiteId
             , string[] searchHousingId
-            , DateTime? searchDate)
+            , DateTime? searchDate
+            , DateTime? searchDateTo = null)
         {
+            SettlePeriod(ref searchDate, ref searchDateTo);
             ViewBag.searchSiteId = searchSiteId;
             ViewBag.searchHousingId = searchHousingId;
-            // When no date is sent, the page defaults to the previous day, so a request on the
-            // 10th shows the 9th.
-            ViewBag.searchDate = searchDate ?? DateTime.Now.AddDays(-1);
+            // When neither date is sent, both ends default to the previous day, so a request on
+            // the 10th shows the 9th alone. The clock is read once to keep the two ends equal.
+            DateTime yesterday = DateTime.Now.AddDays(-1);
+            ViewBag.searchDate = searchDate ?? yesterday;
+            ViewBag.searchDateTo = searchDateTo ?? yesterday;
             ViewBag.MAS_SITE = mas_db.MAS_SITE.ToList();
             ViewBag.MAS_HSG = mas_db.MAS_HSG.Where(s => s.HSG_TP_CODE == "A").ToList();
             return View();
@@ -40,12 +46,17 @@
         public ActionResult HSGBRDDT01_SELECT(
             string[] searchSiteId
             , string[] searchHousingId
-            , DateTime? searchDate)
+            , DateTime? searchDate
+            , DateTime? searchDateTo = null)
         {
             try
             {
+                // Noted before the period is settled, because settling fills in a missing end.
+                bool endSent = searchDateTo != null;
+                SettlePeriod(ref searchDate, ref searchDateTo);
                 // The rows of TXN_HSG_BRDR_M on the chosen sites and houses (all when none is
-                // chosen) for the day of searchDate (every day when no date is sent).
+                // chosen) for the days from searchDate to searchDateTo (every day when neither
+                // date is sent).
                 var rows = hsg_db.TXN_HSG_BRDR_M.AsQueryable();
                 // A null or empty array adds no filter instead of matching nothing; Contains on an
                 // array becomes an SQL IN list.
@@ -55,12 +66,20 @@
                     rows = rows.Where(s => searchHousingId.Contains(s.HSG_ID));
                 if (searchDate != null)
                 {
-                    // The half-open range covers the whole calendar day whatever time searchDate
-                    // carries, so 9th 15:30 gives 9th 00:00 up to 10th 00:00, and it keeps the
-                    // comparison in the database.
-                    DateTime day = searchDate.Value.Date, next = day.AddDays(1);
-                    rows = rows.Where(s => s.TXN_DT >= day && s.TXN_DT < next);
+                    // The half-open range covers whole calendar days whatever times the two dates
+                    // carry, so 7th 15:30 to 9th 08:00 gives 7th 00:00 up to 10th 00:00, and it
+                    // keeps the comparison in the database. Both dates are set once settled.
+                    DateTime first = searchDate.Value.Date;
+                    DateTime next = searchDateTo.Value.Date.AddDays(1);
+                    rows = rows.Where(s => s.TXN_DT >= first && s.TXN_DT < next);
                 }
+                // A period reads as a daily log; a request without searchDateTo asks for no
+                // particular order.
+                if (endSent)
+                    rows = rows
+                        .OrderBy(s => s.TXN_DT)
+                        .ThenBy(s => s.SITE_ID)
+                        .ThenBy(s => s.HSG_ID);
                 // UK_KEY, HSG_RPLCMT_SK, BALANCE_QTY and the temperature and humidity fields are
                 // constants, so every row carries them as empty strings or zeros; the query runs
                 // at ToList.
@@ -104,6 +123,24 @@
                 throw;
             }
         }
+        // Settles the two ends of the searched period in place. Afterwards either both are null
+        // (no date was sent) or both have a value, with the earlier day in searchDate.
+        private static void SettlePeriod(ref DateTime? searchDate, ref DateTime? searchDateTo)
+        {
+            // One date on its own, whichever it is, stands for that single day.
+            if (searchDate == null)
+                searchDate = searchDateTo;
+            if (searchDateTo == null)
+                searchDateTo = searchDate;
+            // Dates sent the wrong way round name the same period. Only the days are compared, so
+            // two times on one day stay as they were sent.
+            if (searchDate != null && searchDate.Value.Date > searchDateTo.Value.Date)
+            {
+                DateTime? later = searchDate;
+                searchDate = searchDateTo;
+                searchDateTo = later;
+            }
+        }
         #endregion
     }
 }
